When the equity MBP or MKT handler meets a packet it cannot parse, it drops the packet without a word, so a bad feed looks the same as one with no configured tokens. When trimming fails with an exception, the event log gets only the exception's message, with nothing about the packet. Operators need to see why a packet was refused and where a failure happened. A steady stream of bad packets must not flood the log, and an unwritable log must not affect packet handling. Which packets pass and which are dropped stays as it is.

The two trimming handlers have two ways of going wrong, and both tell an operator almost nothing. One is the set of bounds checks that end in a plain `return true`. The other is the catch block, which writes the handler's name and `ex.Message` and then returns false. I want both to explain themselves without changing the verdict on any packet.

The silent drops matter more. A packet is refused when it is too short to hold the count at byte 4, when five bytes do not remain at the read cursor, when the type nibble is outside `typeLengths`, or when the record's length runs past the end of the array. All four give the same true as a packet that has nothing of interest in it. If the layout of the feed shifts, data simply stops arriving, and the natural first suspicion falls on the token list rather than on the packets.

A concrete case for the MKT handler: a 40-byte packet with byte 3 equal to 1, a count of 2, a skipped 22-byte type 3 record at offset 5 and a type 1 record after it. The cursor reaches 27, and 27 + 5 is 32, so the first check passes. The second record needs 23 bytes and would end at 50, which is beyond 40, so the present code returns true and leaves no trace. Under the new lines the result is still true, but the log gets a warning reading `NSEEquityMKTHandler»isFiltered»dropped malformed packet: record index 1 of type 1 at offset 27 needs 23 bytes, transcode=1, length=40, records=2, malformed so far=1`.

The type test and the length test currently share one condition joined by `||`. I split them, because an unknown type and a truncated record point to different causes: the first suggests a layout this table does not know, the second a cut or misaligned packet. The order has to stay as it is, with the type tested first, since `typeLengths[recType]` is only safe once the type is known to be inside the table.

The exception path needs the same care. After the bounds checks pass, the calls left that could plausibly throw are the token lookup and the per-token logging, so the useful facts are the record's offset and its token. Suppose a 50-byte packet with the same two record types fails at the second record, token 2885, with an `InvalidOperationException` whose message is "boom". Today the entry is `NSEEquityMKTHandler»isFiltered»boom`. The new entry starts with the same text and continues with ` (InvalidOperationException) at offset 27, token=2885, records kept=0, transcode=1, length=50, records=2`.

I keep the existing beginning of that message on purpose. Someone may search the event log for the handler name or for the exception text, and appending details leaves such a search working. The entry type also stays `Error`. Malformed drops are written as `Warning`, because there the handler has made a deliberate decision and has not failed.

Volume is the main danger in reporting drops at all. These are broadcast packets, and a sender that produces one bad packet probably produces many. Writing an entry for each would bury everything else and slow the receiving path. I therefore count malformed packets per transaction code and write the first, the 1001st, the 2001st and so on, with the running count in the text so that the gaps can be read. Exceptions are not thinned out, as the present code already writes each one.

Counting per transaction code rather than with one number for the filter keeps the codes from hiding each other. With a single counter, the first bad MKT packet could go unreported merely because an MBP packet had failed earlier. Byte 3 is a natural index: the filter's own `isFiltered` has already used `data[3]` to choose the handler, so the byte exists by the time any handler runs, and an array of 256 covers every value it can hold. If several threads ever call the filter, a count might be slightly off, which would only shift when a report appears.

There is a trap in adding reports inside the try block. `EventLog.WriteEntry` can throw, for instance when the source cannot be registered or the log is full. A throw from a drop report would land in the handler's catch, which would try to write again and then return false, so a malformed packet that is dropped today could pass. Today's catch blocks are exposed too, since a throw from `WriteEntry` there leaves `isFiltered` altogether.

So every report from these two handlers goes through one small method that catches a failure of the log itself and hands the text to `Trace` instead. With that in place the drop checks always return true and the catch blocks always return false, whatever state the log is in. This is the one change in control flow a caller could notice: an exception from writing the log no longer escapes from these handlers.

I considered throwing a descriptive exception from the checks and letting the existing catch blocks log it. It would need less code, but those catch blocks return false, so every malformed packet would begin to pass. I also leave the false on the exception path alone. It can let a packet through whose records have already been moved, and whether that is right is a separate decision; the number of kept records in the new message at least makes such a case recognisable.

The shared methods belong on the filter rather than in each handler, because both handlers already hold a `home` reference and would otherwise carry identical copies. They can be private, since nested classes may call private members of the class around them. `ClientHandler` constructs this filter and calls only its toggle methods, and `NSESLBMTokenFilter` derives from it, so neither needs to change.

The token in the failure text comes from `BitConverter.ToInt32` at the record's offset plus one. On Windows, where this event log lives, that reads the bytes in little-endian order, as the handlers' layout comment describes them. A bounds test guards the read, so building the message cannot raise a second exception. The comment beside the `eventLog` assignment speaks only of catch blocks, so I reword it to cover drop reports as well.

A test should pin the verdicts first: a 4-byte packet, a record cut short and a type of 11 or above all return true, and an exception from the lookup still returns false. After that, it should check that each malformed shape yields its own reason, that a thousand bad packets of one code give a single entry while the next one gives a second, and that a log which throws on writing changes none of those results.

@@ -80,7 +80,7 @@
             // duplicate.
             transcodeMap = new Dictionary<int, TranscodeHandler>();
             blacklistFilter = new BlacklistFilter();
-            // The handlers' catch blocks write through home.eventLog, so this assignment has to be
+            // The handlers' drop and failure reports go to eventLog, so this assignment has to be
             // in place before they report anything.
             eventLog = new EventLog(LOG_FILE, ".", LOG_FILE);
             // The blocked codes are 57, 52, 65, 17, 18, 3, 51 and 80. Codes 5 and 7 are not added,
@@ -109,6 +109,69 @@
         }
 
         /// <summary>
+        /// A feed that sends one malformed packet tends to send many, so for each transaction code
+        /// only the first of every 1000 is written to the event log.
+        /// </summary>
+        private const int MALFORMED_REPORT_INTERVAL = 1000;
+
+        /// <summary>
+        /// Number of malformed packets seen so far, indexed by transaction code (byte 3).
+        /// </summary>
+        private readonly int[] malformedCounts = new int[256];
+
+        /// <summary>
+        /// Counts a packet that cannot be parsed and reports the reason when it is due. Always
+        /// returns true, so a handler can return the result directly to drop the packet.
+        /// </summary>
+        private bool dropMalformed(string handler, byte[] data, string reason)
+        {
+            var count = ++malformedCounts[data[3]];
+            if (count % MALFORMED_REPORT_INTERVAL == 1)
+                writeReport(
+                    handler + "»isFiltered»dropped malformed packet: " + reason + ", " +
+                    describePacket(data) + ", malformed so far=" + count,
+                    System.Diagnostics.EventLogEntryType.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an exception raised while a packet was being trimmed. The offset is that of the
+        /// record being read when the exception occurred.
+        /// </summary>
+        private void reportFailure(string handler, byte[] data, int offset, int keptRecs, Exception ex)
+        {
+            var message = handler + "»isFiltered»" + ex.Message + " (" + ex.GetType().Name +
+                ") at offset " + offset;
+            // The token follows the type byte and is only readable if it lies inside the array.
+            if (offset + 5 <= data.Length)
+                message += ", token=" + BitConverter.ToInt32(data, offset + 1);
+            message += ", records kept=" + keptRecs + ", " + describePacket(data);
+            writeReport(message, System.Diagnostics.EventLogEntryType.Error);
+        }
+
+        private static string describePacket(byte[] data)
+        {
+            return "transcode=" + data[3] + ", length=" + data.Length +
+                ", records=" + (data.Length > 4 ? data[4].ToString() : "none");
+        }
+
+        /// <summary>
+        /// A log that cannot be written must not decide what happens to a packet, so a failure to
+        /// write falls back to the trace output instead of reaching the handler.
+        /// </summary>
+        private void writeReport(string message, System.Diagnostics.EventLogEntryType type)
+        {
+            try
+            {
+                eventLog.WriteEntry(message, type);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(message + " (event log failed: " + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
         /// Code 5 starts absent from the map, so this has a visible effect only after
         /// DisableNseEquTickerBcast has been called.
         /// </summary>
@@ -217,21 +280,27 @@
                     // The layout rules are the same as the derivative MBP handler: count at byte
                     // 4, records from offset 5, a type nibble, then a little-endian token.
                     if (data.Length <= 4)
-                        return true;
+                        return home.dropMalformed("NSEEquityMBPHandler", data, "no record count byte");
                     for (var i = 0; i < data[4]; i++)
                     {
                         // The type byte and the 4 token bytes must all lie inside the array before
                         // the token is read.
                         if (rcrLength + 5 > data.Length)
-                            return true;
+                            return home.dropMalformed("NSEEquityMBPHandler", data,
+                                "record index " + i + " at offset " + rcrLength + " has no room for type and token");
                         // The nibble ranges from 0 to 15 and the table has 11 entries, so types 11
                         // to 15 drop the packet on the next check.
                         var recType = data[rcrLength] >> 4 & 0xf;
+                        if (recType >= typeLengths.Length)
+                            return home.dropMalformed("NSEEquityMBPHandler", data,
+                                "record index " + i + " at offset " + rcrLength + " has unknown type " + recType);
                         // A type 0 record has length 0, so neither cursor moves and later passes
                         // re-read the same record. If only such records match, outerIndex stays at
                         // BASE and the packet is dropped.
-                        if (recType >= typeLengths.Length || rcrLength + typeLengths[recType] > data.Length)
-                            return true;
+                        if (rcrLength + typeLengths[recType] > data.Length)
+                            return home.dropMalformed("NSEEquityMBPHandler", data,
+                                "record index " + i + " of type " + recType + " at offset " + rcrLength +
+                                " needs " + typeLengths[recType] + " bytes");
                         if (home.IsLogged(byteArrayToInt(data[rcrLength + 1], data[rcrLength + 2],
                             data[rcrLength + 3], data[rcrLength + 4])))
                             home.LogInputPacket(byteArrayToInt(data[rcrLength + 1], data[rcrLength + 2],
@@ -287,11 +356,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message prefix names the handler and method, so entries from the four
-                    // handlers can be told apart.
-                    home.eventLog.WriteEntry(
-                        "NSEEquityMBPHandler»isFiltered»" + ex.Message,
-                        System.Diagnostics.EventLogEntryType.Error);
+                    // The handler name starts the message, so entries from the handlers can be
+                    // told apart.
+                    home.reportFailure("NSEEquityMBPHandler", data, rcrLength, newsOfRecs, ex);
                     return false;
                 }
             }
@@ -342,18 +409,24 @@
                 try
                 {
                     if (data.Length <= 4)
-                        return true;
+                        return home.dropMalformed("NSEEquityMKTHandler", data, "no record count byte");
                     // For example, if a 22-byte type 3 record is skipped and a 23-byte type 1
                     // record is kept, rcrLength goes from 5 to 27, the 23 bytes move to offset 5,
                     // outerIndex becomes 28 and rcrLength becomes 50.
                     for (var i = 0; i < data[4]; i++)
                     {
                         if (rcrLength + 5 > data.Length)
-                            return true;
+                            return home.dropMalformed("NSEEquityMKTHandler", data,
+                                "record index " + i + " at offset " + rcrLength + " has no room for type and token");
                         var recType = data[rcrLength] >> 4 & 0xf;
                         // Types 11 to 15 fall outside the table and drop the packet.
-                        if (recType >= typeLengths.Length || rcrLength + typeLengths[recType] > data.Length)
-                            return true;
+                        if (recType >= typeLengths.Length)
+                            return home.dropMalformed("NSEEquityMKTHandler", data,
+                                "record index " + i + " at offset " + rcrLength + " has unknown type " + recType);
+                        if (rcrLength + typeLengths[recType] > data.Length)
+                            return home.dropMalformed("NSEEquityMKTHandler", data,
+                                "record index " + i + " of type " + recType + " at offset " + rcrLength +
+                                " needs " + typeLengths[recType] + " bytes");
                         if (home.IsLogged(byteArrayToInt(data[rcrLength + 1], data[rcrLength + 2],
                             data[rcrLength + 3], data[rcrLength + 4])))
                             home.LogInputPacket(byteArrayToInt(data[rcrLength + 1], data[rcrLength + 2],
@@ -397,9 +470,7 @@
                 }
                 catch (Exception ex)
                 {
-                    home.eventLog.WriteEntry(
-                        "NSEEquityMKTHandler»isFiltered»" + ex.Message,
-                        System.Diagnostics.EventLogEntryType.Error);
+                    home.reportFailure("NSEEquityMKTHandler", data, rcrLength, newsOfRecs, ex);
                     return false;
                 }
             }
